The reply classes hold the department list and each user's department ids, but nothing helps a caller make sense of them. A caller who wants a department's children, its chain of parents, or every user under a department including its sub-departments has to walk parentid values by hand. That walk is easy to get wrong on loops in the data or on users with no department list. The department and user replies should answer these hierarchy questions themselves, with results in reply order. The JSON shape and the existing properties must stay exactly as they are.

Today `DepartmentResponse` is only a holder for a list of `Department` entries, each with `id`, `name` and `parentid`. `UserResponse` holds a list of `User`, and each user carries a `department` list of ints that stays null unless the reply supplied it. The tree is there in the data, because `parentid` links each department to another, but no member of these classes reads it. Every caller that wants "who works under sales, including its sub-teams" has to rebuild the tree on its own.

The questions that matter are few and follow straight from these fields. Which department has a given id? Which departments sit directly under it? Which departments have no known parent? What is the full set of ids below a department? What is the chain from the top down to a department? And on the user side, which users belong to a department, directly or through its subtree? I put the department questions on `DepartmentResponse`, since that is the only place holding the whole list. The user questions go on `UserResponse` and `User`.

I considered a separate helper class that takes both replies, or nested `children` lists built onto `Department`. Adding a children property to `Department` would change what it serializes and what the deserializer expects, and these classes mirror a wire format that a server defines. So I add only methods, which the JSON library ignores. `Find`, `GetChildren`, `GetRoots`, `GetSubtreeIds` and `GetPath` read the `department` list as it stands at call time. They build no cache, so they stay correct when callers keep adding to the list after construction.

Loops are the real hazard. Nothing stops a reply from holding a department whose `parentid` is its own `id`, or two departments that point at each other. `GetChildren` skips a department that names itself as parent, so a self-parented entry is not its own child. `GetSubtreeIds` runs a breadth-first walk that enqueues an id only when `HashSet.Add` reports it as new, so each id is visited once and a cycle ends the walk. `GetPath` climbs with `Find(current.parentid)` and stops when it meets an id it has already seen, or when the parent is not in the reply.

`GetRoots` treats a department as a root when its `parentid` matches no `id` in the reply, or when it is its own parent. It uses no fixed sentinel value. A reply that covers only part of an organisation then still yields the topmost departments it actually contains.

For `GetSubtreeIds` I decided that the requested id is always in the result, even when the reply has no such department. A caller asking for users under department 7 with a partial department list still gets the users listed directly in 7. The subtree simply has nothing below it.

On the user side, `User.IsInDepartment` answers membership for one id and treats a null `department` list as no membership. That covers users whose reply lacked the field. I update the comment on `department` to say so. `UserResponse.GetUsersInDepartment` filters `userlist` by that check. `GetUsersInDepartmentTree` takes a `DepartmentResponse` and an id, gets the subtree ids, and keeps each user whose department list hits any of them. Because it is a single `Where` over `userlist`, order is reply order. A user who sits in several departments of the subtree appears once, not once per match.

An example. Take departments {id 1, parentid 0}, {id 2, parentid 1} and {id 3, parentid 2}, with user "a" in [3] and user "b" in [1, 2]. Today the only way to find everyone under department 2 is a hand-written loop over both lists. With the new members, `GetSubtreeIds(2)` gives {2, 3}, and `GetUsersInDepartmentTree(deps, 2)` gives a list with "a" then "b". `GetPath(3)` gives the departments 1, 2, 3 in that order. `GetRoots()` gives only department 1, because 0 matches no id. `GetChildren(1)` gives department 2 alone.

A second example with a loop: departments {id 4, parentid 5} and {id 5, parentid 4}. `GetPath(4)` puts 4 in the path, climbs to 5, then finds 4 again and stops, giving 5, 4. `GetSubtreeIds(4)` gives {4, 5} and terminates. `GetRoots()` is empty, since both parents exist in the reply. That is an honest answer for data with no top.

The methods need `FirstOrDefault`, `Where`, `Select`, `Any` and `ToList`, so the file gains a `System.Linq` using. That is standard library. Nothing else changes. The property shapes, the constructors that create the lists, and the private setters are untouched. Deserializing a `UserResponse` from JSON behaves exactly as before, and reading `userlist[0].extattr.attrs[0].value` still gives the same string. Passing a null `DepartmentResponse` to the tree method throws as any null receiver would. I leave it that way rather than invent a quiet empty result that hides a caller bug.

Tests should pin down a few behaviours. Path order runs top-down. `GetChildren` keeps reply order and excludes a self-parented entry. Roots are found without a sentinel. A two-node cycle terminates in both `GetPath` and `GetSubtreeIds`. The requested id is kept even when it is unknown. A user with a null `department` list matches nothing. A user in two departments of one subtree appears exactly once. `Find` on a missing id returns null and `GetPath` on a missing id returns an empty list.

@@ -5,6 +5,7 @@
  * extattr. The only code beyond properties is the constructors that create lists up front.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace qyWeixinSecurityProvider
 {
@@ -25,6 +26,74 @@
             department = new List<Department>();
         }
         public List<Department> department { get; }
+
+        /// <summary>
+        /// Returns the department with the given id, or null when the reply does not contain it.
+        /// </summary>
+        public Department Find(int id)
+        {
+            return department.FirstOrDefault(d => d.id == id);
+        }
+
+        /// <summary>
+        /// Returns the departments whose parentid is the given id, in reply order. A department
+        /// that names itself as parent is not counted as its own child.
+        /// </summary>
+        public List<Department> GetChildren(int id)
+        {
+            return department.Where(d => d.parentid == id && d.id != id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the departments whose parentid matches no department in the reply, or that
+        /// name themselves as parent, in reply order.
+        /// </summary>
+        public List<Department> GetRoots()
+        {
+            var ids = new HashSet<int>(department.Select(d => d.id));
+            return department.Where(d => d.parentid == d.id || !ids.Contains(d.parentid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given id and the ids of every department below it. The given id is always
+        /// included, even when the reply does not contain it. Each id is visited once, so a loop
+        /// in the parentid values cannot make this run forever.
+        /// </summary>
+        public HashSet<int> GetSubtreeIds(int id)
+        {
+            var result = new HashSet<int>();
+            var pending = new Queue<int>();
+            result.Add(id);
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildren(pending.Dequeue()))
+                {
+                    if (result.Add(child.id))
+                    {
+                        pending.Enqueue(child.id);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chain of departments from the topmost known ancestor down to the given
+        /// department, or an empty list when the department is not in the reply.
+        /// </summary>
+        public List<Department> GetPath(int id)
+        {
+            var path = new List<Department>();
+            var seen = new HashSet<int>();
+            var current = Find(id);
+            while (current != null && seen.Add(current.id))
+            {
+                path.Insert(0, current);
+                current = Find(current.parentid);
+            }
+            return path;
+        }
     }
 
     public class UserResponse : Response
@@ -37,6 +106,25 @@
         }
 
         public List<User> userlist { get; private set; }
+
+        /// <summary>
+        /// Returns the users that list the given department id, in reply order.
+        /// </summary>
+        public List<User> GetUsersInDepartment(int id)
+        {
+            return userlist.Where(u => u.IsInDepartment(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the users that belong to the given department or to any department below it in
+        /// the given department reply, in reply order. A user in several of those departments
+        /// appears once.
+        /// </summary>
+        public List<User> GetUsersInDepartmentTree(DepartmentResponse departments, int id)
+        {
+            var ids = departments.GetSubtreeIds(id);
+            return userlist.Where(u => u.department != null && u.department.Any(ids.Contains)).ToList();
+        }
     }
 
     public class extattr
@@ -100,9 +188,15 @@
         public string name { get; set; }
         /// <summary>
         /// A user can list several department integers, and this list is null unless assigned.
+        /// IsInDepartment treats a null list as membership in no department.
         /// </summary>
         public List<int> department { get; set; }
         public extattr extattr { get; set; }
+
+        public bool IsInDepartment(int id)
+        {
+            return department != null && department.Contains(id);
+        }
     }
 
     public class TagMember
